Saving an AssignmentGroup changes the group in memory. Keys whose lists are empty are dropped, so code that fetched such a list before a save and fills it afterwards is filling a list the group no longer knows, and those assignments vanish from the next save. SetChildren has a similar flaw: given children drawn from the key's own list, it empties the list before reading them. Saving should leave the group exactly as it was, names included, while empty lists still stay out of the JSON. Replacing children should work whatever sequence they come from.

The comment on the assignments field states the contract that matters here: GetOrCreateAssignments hands out the stored list itself, so a caller's edits change the group. Two places in AssignmentGroup break that promise. Both lose data silently, with no exception to point at the cause, so I treat them as one problem: the group hands out live lists and then mishandles them.

The first place is OnJsonWriting. It collects every key whose list has a Count of 0 and passes each one to RemoveKey, which removes it from the dictionary. The intent is sound, since looking up a key creates an entry and a save file should not fill up with empty ones. But the removal hits the real dictionary, so producing JSON has a lasting side effect on the object being written.

Take a concrete run. A caller asks for key "A" in a new group and gets an empty list, which is stored. The group is saved, and "A" is removed because its list has no entries. The caller then adds one ChannelSettings3 to the list it still holds. Under the present lines the dictionary has no "A", so the next save writes nothing for it, and a fresh lookup of "A" creates a second, empty list. The caller's entry exists only in an orphan.

With the new lines the same run ends differently. During the first save "A" is absent from the written dictionary, as it is today. Once the write finishes, the group holds its full dictionary again, with the very list the caller has. The later addition is therefore visible to GetOrCreateAssignments("A"), and the second save writes "A" with one entry.

The second place is SetChildren. It fetches the stored list, calls Clear on it, and only then enumerates children through a lazy Cast inside AddRange. If children is that same list, or a query over it, the source is already empty when it is read. Suppose the list holds two entries and a caller passes a filter over it that keeps the first. The present lines leave zero entries where one is wanted. Reading the sequence to the end before clearing gives one.

That reordering has a useful consequence for bad input. Today an element that is not a ChannelSettings3 throws InvalidCastException after the old contents are gone, leaving whatever part of the new ones was copied. Once the replacement is built first, the same exception still comes out, but the list keeps its old contents. A null children argument likewise fails before anything is cleared. I keep the lookup of the key ahead of the reading, so a new key is still stored even if the sequence then fails.

For the save, the smallest idea would be to stop pruning altogether, but that would put empty lists into saved files, and I do not want to change what is stored. Another would be to remove the empty entries and put them back afterwards. That restores the contents but not necessarily the order in which the dictionary enumerates its keys, so a save could shuffle names. I prefer never to touch the full dictionary at all.

So OnJsonWriting builds a second dictionary containing only the filled lists and puts it in the serialized field, while a new private field, allAssignments, keeps the full one. The lists themselves are shared, not copied, so the cost is one small dictionary per save. The JSON name "assignments" and the shape of the value stay as they are, which means existing files are unaffected.

Something has to undo the swap. JsonKit has a counterpart to IJsonWriting, IJsonWritten, which it calls on an object after its members are written. Implementing it explicitly, the way OnJsonWriting already is, fits the class. This does rely on the serializer reading the field only after OnJsonWriting returns, which I believe is how the library works; a round trip in a test will confirm it.

The awkward case is a write that throws halfway, because then OnJsonWritten probably never runs and the filtered copy stays in the serialized field. If the other methods kept using that field directly, a disk error would bring the original problem back. I therefore route names, lookups and removals through one private accessor that prefers allAssignments when it is set. OnJsonWriting starts from the same accessor, so the next save begins with the full contents again. One corner remains: loading JSON into the same instance right after a failed write would be masked by the older dictionary. Loading probably makes new objects, so I accept that.

RemoveAssignments and RemoveGroup both need to go through the accessor, otherwise a removal after a failed write would reach only the copy and the entry would reappear. RemoveKey exists purely as the target for the pruning, so with the pruning gone it has no job left, and its place goes to the accessor.

There are visible differences to be clear about. GetNames still lists a key with an empty list after a save, where today the key disappears at that moment. That follows directly from saving leaving the group alone, and it matches what GetNames already reports before a save. Also, a key that is emptied, saved and filled again keeps its position, instead of being added anew, so the order of keys in the JSON can differ in that situation; the keys and values do not.

Elsewhere in the program, groups are made with the parameterless constructor, once with Name set in an initializer, so neither of those may change. The extra interface is implemented explicitly and adds nothing to the class's ordinary public surface. Several comments do become wrong, namely the summary at the top, the class summary and the remarks on writing and on the lazy Cast, so I bring them in line with the behaviour.

Tests should pin down the following. After writing a group with one filled and one empty key, the JSON has only the filled key, GetNames still returns both in the same order, and the empty list is the same object as before. Filling that list and writing again must include it. A write to a writer that throws must leave lookups and removals acting on the full group. For SetChildren, passing the key's own list must keep every entry, a filter over it must keep the matching ones, and a wrong element type must throw with the old entries intact.

@@ -5,7 +5,7 @@
  * throws through ParameterChecks.CreateError when an argument does not fit that variant. Specs get
  * record-like equality, hashing, cloning and deconstruction over all eight fields. RangeLimiter
  * fits a value to a from/to window according to its mode. AssignmentGroup creates per-key lists on
- * demand and drops empty ones before writing.
+ * demand and leaves empty ones out of the JSON without dropping them from the group.
  */
 using System.Linq;
 
@@ -698,19 +698,28 @@
 }
 /// <summary>
 /// Named node whose assignment lists are keyed by string; lists are created on first access, and
-/// empty ones are pruned just before JSON writing.
+/// empty ones are left out of the JSON. Writing does not change the group: lists handed out before
+/// a write still belong to it afterwards.
 /// </summary>
-public sealed class AssignmentGroup : INamedNode, Topten.JsonKit.IJsonWriting
+public sealed class AssignmentGroup : INamedNode, Topten.JsonKit.IJsonWriting, Topten.JsonKit.IJsonWritten
 {
     private string name;
     
     /// <summary>
     /// Written under "assignments"; each key owns its list, and GetOrCreateAssignments hands out
-    /// the stored list itself, so a caller's edits change this group.
+    /// the stored list itself, so a caller's edits change this group. During a write this field
+    /// holds a copy without the empty lists, so other members go through GetAllAssignments.
     /// </summary>
     [Topten.JsonKit.Json("assignments")]
     private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ChannelSettings3>> assignments = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ChannelSettings3>>();
     
+    /// <summary>
+    /// The full dictionary, empty lists included, from OnJsonWriting until OnJsonWritten; null at
+    /// all other times. It stays set when a write throws, and then remains the group's contents
+    /// until the next write completes.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ChannelSettings3>> allAssignments;
+    
     public AssignmentGroup()
     {
     }
@@ -728,9 +737,13 @@
         }
     }
     
+    /// <summary>
+    /// Every stored key, including those whose list is empty, whether or not the group has been
+    /// written since the key was created.
+    /// </summary>
     public System.Collections.Generic.IEnumerable<string> GetNames()
     {
-        return this.assignments.Keys;
+        return this.GetAllAssignments().Keys;
     }
     
     /// <summary>
@@ -743,12 +756,13 @@
         {
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Empty<ChannelSettings3>());
         }
-        if ((this.assignments.TryGetValue(key, out System.Collections.Generic.List<ChannelSettings3> list) == true))
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ChannelSettings3>> all = this.GetAllAssignments();
+        if ((all.TryGetValue(key, out System.Collections.Generic.List<ChannelSettings3> list) == true))
         {
             return list;
         }
         list = new System.Collections.Generic.List<ChannelSettings3>();
-        this.assignments.Add(key, list);
+        all.Add(key, list);
         return list;
     }
     
@@ -770,18 +784,39 @@
     /// </summary>
     public void RemoveAssignments(string key)
     {
-        this.assignments.Remove(key);
+        this.GetAllAssignments().Remove(key);
     }
 
     /// <summary>
-    /// Runs before the group is written, so keys with empty lists, including ones created only by
-    /// lookups in GetOrCreateAssignments, are not serialized.
+    /// Runs before the group is written and puts a copy without the empty lists in the serialized
+    /// field, so keys with empty lists, including ones created only by lookups in
+    /// GetOrCreateAssignments, are not serialized but stay in the group.
     /// </summary>
     void Topten.JsonKit.IJsonWriting.OnJsonWriting(Topten.JsonKit.IJsonWriter writer)
     {
-        // ToArray collects the keys first, because removing from the dictionary while enumerating
-        // it would throw InvalidOperationException.
-        EnumerableExtensions2.ForEachItem(this.assignments.Where(entry => (entry.Value.Count == 0)).Select(entry => entry.Key).ToArray(), this.RemoveKey);
+        // If an earlier write threw, assignments still holds that write's copy; starting from
+        // GetAllAssignments makes sure the new copy is taken from the full dictionary.
+        this.allAssignments = this.GetAllAssignments();
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ChannelSettings3>> filled = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ChannelSettings3>>();
+        foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<ChannelSettings3>> entry in this.allAssignments)
+        {
+            // The lists are shared with the full dictionary, not copied.
+            if ((entry.Value.Count > 0))
+            {
+                filled.Add(entry.Key, entry.Value);
+            }
+        }
+        this.assignments = filled;
+    }
+    
+    /// <summary>
+    /// Runs after the group is written and puts the full dictionary back, with the same list
+    /// objects in the same key order as before the write.
+    /// </summary>
+    void Topten.JsonKit.IJsonWritten.OnJsonWritten(Topten.JsonKit.IJsonWriter writer)
+    {
+        this.assignments = this.GetAllAssignments();
+        this.allAssignments = null;
     }
     
     /// <summary>
@@ -795,19 +830,22 @@
     
     /// <summary>
     /// Replaces the contents of the key's list in place, so the same list object stays stored.
+    /// children may be that list itself or a query over it.
     /// </summary>
     public void SetChildren(object key, System.Collections.Generic.IEnumerable<AssignmentRecord> children)
     {
         System.Collections.Generic.List<ChannelSettings3> list = this.GetOrCreateAssignments(((string)(key)));
+        // ToList reads children to the end before the list is cleared, since clearing first would
+        // empty a sequence drawn from it. An element that is not a ChannelSettings3 throws
+        // InvalidCastException here, while the old contents are still in place.
+        System.Collections.Generic.List<ChannelSettings3> replacement = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<ChannelSettings3>(children));
         list.Clear();
-        // Cast is lazy, so an element that is not a ChannelSettings3 throws InvalidCastException
-        // while AddRange runs.
-        list.AddRange(System.Linq.Enumerable.Cast<ChannelSettings3>(children));
+        list.AddRange(replacement);
     }
     
     public void RemoveGroup(string key)
     {
-        this.assignments.Remove(key);
+        this.GetAllAssignments().Remove(key);
     }
     
     /// <summary>
@@ -819,10 +857,11 @@
     }
     
     /// <summary>
-    /// Method-group target for the pruning in OnJsonWriting.
-    /// </summary>
-    private void RemoveKey(string key)
-    {
-        this.assignments.Remove(key);
+    /// The dictionary that holds every list of the group: the one set aside by OnJsonWriting while
+    /// a write is under way or after one has thrown, and the serialized field otherwise.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ChannelSettings3>> GetAllAssignments()
+    {
+        return (this.allAssignments ?? this.assignments);
     }
 }
